The picture browser has one navigation command for both "one level up" and "to the top", and its direction lives in a stored setting. Anyone who wants both has to add the same command twice and configure each copy in a dialog, and both copies carry the same name. The plugin should also be able to offer two ready-made commands, one that always goes up a level and one that always goes to the top, each with its own identity and name and no dialog. The existing command and saved setups must behave as before. Registering the new commands in the plugin is a separate step.

The class stands for a single command. Its only constructor passes the one CommandID and the one Resources.CommandGoToTop name to the base class and sets HasDialog to true. The direction is not part of the command: GetOneUp reads it from the property list under OneUpPropName and falls back to true, meaning one level up, when the entry is absent. The plugin adds the command with a plain new GoToTop(), so there is one registered entry covering two quite different actions.

That is awkward for two reasons. A user who wants a key for each direction has to place the same entry twice and go through the dialog for each, and the two placements share one name. Also, an entry placed without configuration goes one level up, although the command is named after going to the top. I can't change that fallback, because saved setups may lack the property and rely on it. Offering each direction as a command in its own right avoids the question.

The smallest way to do this is to let an instance carry a direction of its own. I add a nullable bool, fixedOneUp, which is null for the existing command and set for the two new ones. A plain bool would not do, since false already means "to the top" and I need a third state for "the stored property decides". GetOneUp is the right place to consult it: the header says that GetDetails describes the property and Execute applies it, and this method is what turns the property list into a direction. Answering there keeps the description and the action in agreement.

I considered two subclasses, but they would differ only in an identifier, a name and a bool. I also considered a public constructor taking those three values. That would let a caller pass the existing CommandID again, and two commands with one identifier would probably confuse the lookup of saved commands. So the new constructor is private, and CreateOneUp and CreateToTop are the only ways to reach it, each tied to its own public constant. For names I use Resources.NavigateOneUp and Resources.NavigateToTop, so no new text has to be translated. The same text serves as the description, because it already says all there is to say about a command with one direction.

Take a property list with no IsOneUp entry. Today GetOneUp gives true for it, and the command from new GoToTop() still gives true afterwards. The command from CreateToTop gives false for that same list, so it goes to the top with no setup. Now take a list holding IsOneUp with the value "False". The present lines give false, and the existing command keeps giving false. The command from CreateOneUp gives true, because its fixed direction is returned before the list is read at all.

Ignoring the list is deliberate. If a stray IsOneUp entry could override the fixed direction, a command named for going up could jump to the top. The fixed commands also set HasDialog to false explicitly, so I don't depend on whatever the base class starts with. The host probably checks HasDialog before it opens a configuration dialog; that should be confirmed when the commands are registered, since a choice made in such a dialog would have no effect on them.

Compatibility rests on what stays put. CommandID, OneUpPropName and its value, the parameterless constructor and the fallback of true are all untouched, so the plugin's registration compiles and acts as it does now. The two new identifiers are fresh values and must not change once setups have been saved with them. The header and the summary on GetOneUp speak only of the stored property, so both need to mention the fixed direction.

A test should pin down that the existing command follows the property for "True", "False" and a missing entry. It should also check that each fixed command reports its own direction through GetDetails whatever the list holds, that both have HasDialog false, and that the three identifiers differ. Nothing new shows up for users until the plugin adds the results of the two factory methods to its commands, and that belongs with the registration code.

@@ -1,7 +1,8 @@
 /*
  * Command that resets the picture browser's position, either one level up or to the top, depending
  * on a stored property. ShowDialog writes that property from GotoDialog, GetDetails describes it,
- * and Execute applies it to the browser's last filter.
+ * and Execute applies it to the browser's last filter. CreateOneUp and CreateToTop build variants
+ * whose direction is fixed; those ignore the property and have no dialog.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PictureViewer.Commands.Dialogs;
@@ -15,13 +16,46 @@
     {
         public const string CommandID = "{25DE3874-D427-42cc-9292-4B00077951C3}";
 
+        // IDs of the variants with a fixed direction. Like CommandID, they must never change.
+        public const string OneUpCommandID = "{6E1B90C2-58AD-4f37-A6D4-1C7E2F9B3350}";
+
+        public const string ToTopCommandID = "{B3F72D16-0C9E-4a85-8E21-95D4A7C6180F}";
+
         public const string OneUpPropName = "IsOneUp";
+
+        // Null when the stored property decides the direction.
+        private readonly bool? fixedOneUp;
 
         public GoToTop()
             : base(CommandID, Resources.CommandGoToTop, Resources.CommandGoToTopDescription,
                     Resources.PluginName, Resources.PictureBrowserSubGroup)
         {
             this.HasDialog = true;
+        }
+
+        private GoToTop(string commandID, string name, bool oneUp)
+            : base(commandID, name, name, Resources.PluginName, Resources.PictureBrowserSubGroup)
+        {
+            this.fixedOneUp = oneUp;
+
+            // The direction is fixed, so there is nothing to configure.
+            this.HasDialog = false;
+        }
+
+        /// <summary>
+        /// Creates a command that always goes one level up.
+        /// </summary>
+        public static GoToTop CreateOneUp()
+        {
+            return new GoToTop(OneUpCommandID, Resources.NavigateOneUp, true);
+        }
+
+        /// <summary>
+        /// Creates a command that always goes to the top.
+        /// </summary>
+        public static GoToTop CreateToTop()
+        {
+            return new GoToTop(ToTopCommandID, Resources.NavigateToTop, false);
         }
 
         public override void Execute(List<IProperty> properties)
@@ -62,10 +96,16 @@
         }
 
         /// <summary>
-        /// Defaults to one level up when the property is absent.
+        /// Returns the fixed direction if the command has one. Otherwise reads the property, and
+        /// defaults to one level up when it is absent.
         /// </summary>
         private bool GetOneUp(List<IProperty> properties)
         {
+            if (this.fixedOneUp.HasValue)
+            {
+                return this.fixedOneUp.Value;
+            }
+
             return base.GetPropertyValue(properties, OneUpPropName, true);
         }
     }
